The SQL editor palette does not follow the drawing the user is working in. It reads the active drawing's project connection only when `RefreshData` is called. Its handler for palette state changes is written but never subscribed. Switching to a drawing from another project, or reopening the palette after switching, leaves the editor listing and querying the previous project's database.

The editor should rebind to the active drawing's project database whenever the palette is shown or another drawing becomes active while it is open. A drawing outside any project, or a database that cannot be opened, should produce a readable message in the editor's results instead of an unhandled error.

Today the editor learns which database to use in only two ways. The first is `RefreshData`, which calls `_SQLEditor.Refresh` with `DocumentFunctions.ConnectionString`. The second is the object-list request, where the editor hands back a connection string and the palette copies it onto `Connection.ConnectionString`. There is also `QueryEditorPalette_StateChanged`, which would copy the document's connection string onto the editor. Nothing in the constructor subscribes it to `StateChanged`, and probably nothing else does, so it never runs. The palette set lives for the whole session and is only toggled by `AddPalette`. It therefore keeps pointing at whatever project was active the last time someone refreshed it.

Take two project databases with connection strings X and Y. The palette is opened while a drawing of project X is active and refreshed against X. The user then activates a drawing of project Y and runs a select. `Connection.ExecuteQuery` still runs against X, the object tree still lists X's tables, and nothing tells the user which one they are looking at. Hiding and showing the palette does not help, because no state-change handler is attached.

I want one routine to own binding, so that every trigger behaves the same. `BindToActiveDocument(bool bForce)` reads `DocumentFunctions.ConnectionString`. It compares the value with the connection string the palette last bound from a document, kept in a new `_sBoundConnectionString` field. Only when they differ, or when forced, does it point `Connection` at the new database, set `_SQLEditor.ConnectionString` and call `_SQLEditor.Refresh`. In the example, activating the Y drawing makes the routine see Y against a stored X. It rebinds, and the next select runs against Y. Activating a second drawing of project Y finds Y equal to the stored Y and does nothing, so the user's open tabs and results are not reloaded for no reason.

I deliberately compare against the last document string and not against `Connection.ConnectionString`. The object-list handler lets the editor move `Connection` to a database of the user's choosing. If I compared against `Connection`, every drawing switch would yank the editor back to the drawing's project, even within the same project. With the stored document value, a manual choice survives until the active drawing's project actually changes. That is the moment the user would expect the editor to follow.

There are three triggers. Showing the palette set is the first: I subscribe `QueryEditorPalette_StateChanged` in the constructor and let it bind when `e.NewState` is `StateEventIndex.Show`. Other states, such as hiding or theme changes, are ignored. Activating a document while the palette is visible is the second, through `DocumentManager.DocumentActivated`. If the palette is hidden at that moment I skip the work, because the Show state will catch up later. The third is `AddPalette` itself: after the visibility toggle, a palette that ended up visible is bound right away. I cannot rely on setting `Visible` to raise the Show state in every host version; if it does, the second call simply finds the string unchanged and returns.

`Application` is ambiguous here, because both `System.Windows` and `System.Windows.Forms` are imported next to the AutoCAD namespace. So the document manager is reached through `Autodesk.AutoCAD.ApplicationServices.Application`. `Exception` has the same problem with `Autodesk.AutoCAD.Runtime`, so new catch clauses name `System.Exception` explicitly.

The document subscription has to be tied to the editor's lifetime, not the palette set's. `AddPalette` starts following documents when it attaches the editor. `RemovePalette` stops when the last palette goes, in the same block that already hides the set. A `_bFollowingDocuments` flag keeps the handler from being attached twice if the editor is removed and added again. Resetting `_sBoundConnectionString` in both places makes a re-attached editor bind freshly instead of believing it is already current. The existing order of `base.Remove`, `_PaletteSets.RemoveAt` and hiding stays as it is.

Failure cases matter more now that binding happens from AutoCAD events and not only from an explicit call. `DocumentFunctions.ConnectionString` may throw for a drawing it cannot resolve, and probably yields an empty string for a drawing outside a project. In the empty case I clear the stored value, so returning to a project drawing rebinds, and I tell the user there is no database to query. When the read throws, I show the exception message. `_SQLEditor.Refresh` may raise `SqlException` or `SQLiteException` if the database cannot be opened. Those go through the same formatting the select query already uses. The event handlers keep the old handler's swallow-everything guard around the call, so anything else cannot escape into the host's event dispatch.

To share that formatting, I pull the two catch bodies of `_SQLEditor_OnSelectQueryRequested` into `ReportDatabaseError` overloads and a `ShowResultsMessage` helper. The text is kept exactly. For SQL Server it is "\nLine: ", the line number, "\nMessage: ", the message, "\nNumber: ", the number and "\n", followed by the inner exception's message when there is one. For SQLite it is the message wrapped in "\n". The results tab is then switched to `SelectedResultsTab.ResultsMessage`. The old code built the message with an assignment followed by `+=`. Building the string first and assigning once gives the same final value. The select handler still catches only those two exception types, so its documented behaviour does not change.

`RefreshData` becomes a forced bind. Against today's behaviour, that adds two things a caller would notice. `Connection.ConnectionString` is moved to the document's database along with the editor, where previously only the editor was refreshed and a select could still go to an older database. And database errors during the refresh appear in the editor instead of propagating. I keep the requirement that `AddPalette` runs first: the method still dereferences `_SQLEditor` without a guard, so calling it too early fails as before. Only the event handlers check for a missing editor, because they can fire before anything is attached.

I considered putting the binding into the empty `_SQLEditor_OnDatabaseConnectionRequested` handler. I do not know when the editor raises that event relative to `Refresh`, and binding there could re-enter the refresh. So I leave it alone. I also leave `OnQueryEditorVisibilityChanged` untouched; raising it is a separate concern from which database the editor uses.

The header comment gets a sentence about following the active drawing. The `RefreshData` summary is reworded because it now also rebinds `Connection` and always refreshes. The state-change handler gets a summary saying what it reacts to.

A test should pin down several behaviours. With X bound, activating a Y drawing while visible moves both `Connection.ConnectionString` and the editor to Y. Activating another Y drawing does not call `Refresh` again. Activating a drawing while the palette is hidden changes nothing until Show. A drawing without a project leaves the "no database" message on the results tab and does not touch `Connection`. A forced `RefreshData` calls `Refresh` even when the string is unchanged. Removing the last palette detaches the document handler, so later activations do not reach the editor. It should also check that a failing select shows character-for-character the same message as before.

@@ -5,7 +5,9 @@
  * entries by name in `_PaletteSets`, whose indexes line up with the palette set's own palette
  * indexes. Select-query, object-list and definition requests fill the editor's views, and SQL
  * Server or SQLite errors are shown as text. When the editor closes, `OnQueryEditorClosed` fires
- * with the current visibility.
+ * with the current visibility. While an editor is attached, the palette follows the active drawing:
+ * showing the palette set, or activating a drawing from another project while it is visible,
+ * points `Connection` and the editor at that drawing's project database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// `base.Activate`.
         /// </summary>
         private List<IPaletteSet> _PaletteSets = new List<IPaletteSet>();
+        /// <summary>
+        /// Connection string last taken from the active document by `BindToActiveDocument`. A
+        /// drawing switch only rebinds when the new document's string differs from this one, so
+        /// a database the user picked in the editor survives switches within the same project.
+        /// </summary>
+        string _sBoundConnectionString = null;
+        /// <summary>
+        /// True while `DocumentActivated` is subscribed, so the handler is never attached or
+        /// detached twice.
+        /// </summary>
+        bool _bFollowingDocuments = false;
 
         /// <summary>
         /// The constructor method. Construct the SQL editor palette.
@@ -72,6 +85,7 @@
             this.Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu;
             this.Icon = BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.Properties.Resources.SQLEditorIcon;
             this.Text = "SQL Editor";
+            this.StateChanged += new PaletteSetStateEventHandler(QueryEditorPalette_StateChanged);
         }
 
         public bool UseDarkTheme
@@ -103,11 +117,13 @@
 
         /// <summary>
         /// Needs `AddPalette` to have run first, because `_SQLEditor` is only assigned there. It
-        /// reloads the editor with the active document's connection string.
+        /// points `Connection` at the active document's database and reloads the editor with it,
+        /// even when the editor is already bound to that database. Database errors are shown in
+        /// the editor's results.
         /// </summary>
         public void RefreshData()
         {
-            _SQLEditor.Refresh(BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.Functions.DocumentFunctions.ConnectionString);
+            BindToActiveDocument(true);
         }
 
         public void AddPalette(IPaletteSet iPalette)
@@ -145,6 +161,9 @@
                 _PaletteSets.Add(iPalette);
                 // Gives the editor a back reference to the palette set that now hosts it.
                 iPalette.PaletteSet = this;
+                // A newly attached editor has not been bound to any document yet.
+                _sBoundConnectionString = null;
+                StartFollowingDocuments();
             }
             // Runs even when the palette already exists, so a repeated call with the same name
             // only flips visibility: hidden becomes shown and shown becomes hidden. Any error here
@@ -156,6 +175,10 @@
                 _SQLEditor.CloseVisibility = Visibility.Collapsed;
                 if (_SQLEditor.UseDarkTheme != this.UseDarkTheme) { _SQLEditor.UseDarkTheme = this.UseDarkTheme; }
                 this.Visible = !this.Visible;
+                if (this.Visible)
+                {
+                    BindToActiveDocument(false);
+                }
             }
             catch { }
         }
@@ -164,13 +187,100 @@
         {
         }
 
+        /// <summary>
+        /// Rebinds the editor when the palette set is shown, because the active drawing may have
+        /// changed while it was hidden. Other state changes are ignored.
+        /// </summary>
         private void QueryEditorPalette_StateChanged(object sender, PaletteSetStateEventArgs e)
         {
-            try
-            {
-                _SQLEditor.ConnectionString = BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.Functions.DocumentFunctions.ConnectionString;
+            if (_SQLEditor == null) { return; }
+            if (e.NewState != StateEventIndex.Show) { return; }
+            try
+            {
+                BindToActiveDocument(false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Follows the drawing that becomes active while the palette set is visible. A hidden
+        /// palette set is rebound by `QueryEditorPalette_StateChanged` when it is shown again.
+        /// </summary>
+        private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (_SQLEditor == null || e.Document == null || !this.Visible) { return; }
+            try
+            {
+                BindToActiveDocument(false);
+            }
+            catch { }
+        }
+
+        private void StartFollowingDocuments()
+        {
+            if (_bFollowingDocuments) { return; }
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            _bFollowingDocuments = true;
+        }
+
+        private void StopFollowingDocuments()
+        {
+            if (!_bFollowingDocuments) { return; }
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            _bFollowingDocuments = false;
+        }
+
+        /// <summary>
+        /// Points the shared `Connection` and the editor at the active document's project
+        /// database. Unless `bForce` is set, nothing happens when that database is the one last
+        /// bound from a document. A drawing outside a project, or a database that cannot be
+        /// opened, leaves a message in the editor's results instead of throwing.
+        /// </summary>
+        private void BindToActiveDocument(bool bForce)
+        {
+            string sConnectionString;
+            try
+            {
+                sConnectionString = BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.Functions.DocumentFunctions.ConnectionString;
+            }
+            catch (System.Exception ex)
+            {
+                _sBoundConnectionString = null;
+                ShowResultsMessage("\nThe project database of the active drawing could not be found.\nMessage: " + ex.Message + "\n");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sConnectionString))
+            {
+                // Cleared so that returning to a project drawing binds again.
+                _sBoundConnectionString = null;
+                ShowResultsMessage("\nThe active drawing does not belong to a project, so there is no database to query.\n");
+                return;
+            }
+
+            if (!bForce && sConnectionString == _sBoundConnectionString)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Connection.ConnectionString != sConnectionString)
+                {
+                    Connection.ConnectionString = sConnectionString;
+                }
+                _SQLEditor.ConnectionString = sConnectionString;
+                _SQLEditor.Refresh(sConnectionString);
+                _sBoundConnectionString = sConnectionString;
+            }
+            catch (SqlException ex)
+            {
+                ReportDatabaseError(ex);
+            }
+            catch (SQLiteException ex)
+            {
+                ReportDatabaseError(ex);
+            }
         }
 
         public void RemovePalette(string sPaletteName)
@@ -201,6 +311,9 @@
                         // With no palettes left, the palette set is hidden instead of being shown
                         // empty.
                         this.Visible = false;
+                        // Without an editor there is nothing to rebind on drawing switches.
+                        StopFollowingDocuments();
+                        _sBoundConnectionString = null;
                     }
 
                     return;
@@ -248,19 +361,46 @@
             }
             catch (SqlException ex)
             {
-                _SQLEditor.ActiveEditorControl.ResultsMessage = "\nLine: " + ex.LineNumber.ToString() +
-                    "\nMessage: " + ex.Message +
-                    "\nNumber: " + ex.Number +
-                    "\n";
-                if (ex.InnerException != null) { _SQLEditor.ActiveEditorControl.ResultsMessage += ex.InnerException.Message; }
-                _SQLEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.ResultsMessage);
+                ReportDatabaseError(ex);
             }
             catch (SQLiteException ex)
             {
-                _SQLEditor.ActiveEditorControl.ResultsMessage = "\n" + ex.Message + "\n";
-                if (ex.InnerException != null) { _SQLEditor.ActiveEditorControl.ResultsMessage += ex.InnerException.Message; }
-                _SQLEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.ResultsMessage);
-            }
+                ReportDatabaseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message into the results of the active editor tab and selects that tab.
+        /// </summary>
+        private void ShowResultsMessage(string sMessage)
+        {
+            _SQLEditor.ActiveEditorControl.ResultsMessage = sMessage;
+            _SQLEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.ResultsMessage);
+        }
+
+        /// <summary>
+        /// Shows a SQL Server error with its line, message and number, followed by the inner
+        /// exception's message when there is one.
+        /// </summary>
+        private void ReportDatabaseError(SqlException ex)
+        {
+            string sMessage = "\nLine: " + ex.LineNumber.ToString() +
+                "\nMessage: " + ex.Message +
+                "\nNumber: " + ex.Number +
+                "\n";
+            if (ex.InnerException != null) { sMessage += ex.InnerException.Message; }
+            ShowResultsMessage(sMessage);
+        }
+
+        /// <summary>
+        /// Shows a SQLite error message, followed by the inner exception's message when there is
+        /// one.
+        /// </summary>
+        private void ReportDatabaseError(SQLiteException ex)
+        {
+            string sMessage = "\n" + ex.Message + "\n";
+            if (ex.InnerException != null) { sMessage += ex.InnerException.Message; }
+            ShowResultsMessage(sMessage);
         }
 
         private void _SQLEditor_OnDatabaseObjectListRequested(object sender, SQLEditorEventArgs e)
